The connection-taking constructor of the mobile sync service keeps its own hand-written list of 23 slots, repeated from the parameterless constructor. That second list is the only thing that decides which managers receive the SQLite connection. If a slot is added to the parameterless constructor and the list is not updated, that slot's manager silently never gets the connection, and nothing reports it. The set of managers that receive the connection should follow directly from the managers the service actually creates. Behaviour for today's callers, with or without a connection, must stay the same.

Today the class has two constructors. The parameterless one (taking an optional SyncObjectContainer) fills every SyncService_* slot with a wrapper holding a freshly created manager or SQLite repository. The connection-taking one chains to it through this(cont). It then makes 23 separate SetSyncModeInternally calls, one per slot, each reading this.SyncService_X.Manager and passing it to a generic helper. The helper tests the manager for ISyncMode and calls SetSyncMode(cn) when the test succeeds.

The comment above those calls states the weakness itself. A slot added to the other constructor needs a matching call here, or its manager never receives the connection. The two lists agree today, 23 assignments and 23 calls in the same order. Nothing keeps them in agreement, though. The helper is deliberately forgiving: a manager without ISyncMode, or a null one, just returns. A forgotten call therefore produces no error at construction. The result would be a repository that writes through whatever default it has rather than the connection the caller handed in, which is the kind of bug that only shows up as data in the wrong place. The cause is structural: the knowledge of which managers exist is written down twice.

What I want is a single place that knows which managers were created, and the connection constructor should use that place. The natural point to capture it is the moment each manager is created. In the parameterless constructor every slot is built with an object initializer of the form Manager = new SomethingManager(). If that expression passes through a small generic method that records the instance when it implements ISyncMode and returns it unchanged, the list of connection-aware managers fills itself as the slots are assigned. The connection constructor then becomes a loop over that list. Adding a slot in the future means writing it once, with the same wrapping call as its neighbours, and the connection follows automatically.

I considered two other approaches that the code suggests. One is a private method that returns the 23 slot managers as an array and is looped over. That only moves the second list somewhere else; it would still have to be kept in step by hand. The other is reflection over the SyncService_* members of the base class. That depends on naming conventions in OrderedSyncService that I do not control. It gives no guarantee about the order in which managers receive the connection, and it would pick up anything a future base-class member happens to be called. Recording at creation keeps the order identical to the assignment order, which is also the order the old calls used. It needs nothing from the base class.

The recording method takes the concrete manager type as its generic parameter and returns the same type. That matters for the initializers. Manager currently accepts new UserSqlLiteRepository() and the other concrete types directly, so returning the concrete type keeps every assignment compiling exactly as before, without casts. I constrain the parameter to reference types so the ISyncMode type test is a plain reference check on an interface, just as the old helper did. The old helper's generic parameter over ISyncCRUD<T> existed only to accept any typed manager. Once nothing calls it, it goes away, and the ISyncMode check moves into the recording method.

The list itself is a private readonly List<ISyncMode> field with an initializer. Field initializers run in a constructor that chains to base, before the base call. So the list exists when the parameterless constructor's body starts assigning slots. The connection constructor chains to this(cont) rather than to base, so initializers run exactly once, through the parameterless path. That gives one list per service instance, which fits the existing promise that two services share no manager objects. The field needs System.Collections.Generic, which the file does not import yet, so that import has to come along.

To check behaviour I walk through the call new MobileOrderedSyncService(cn, dataToSynchronize), the form the program uses when it synchronizes. Under the present lines the slots are assigned first. Then SetSyncModeInternally runs 23 times. Each manager that implements ISyncMode, say a UserSqlLiteRepository if it does, receives SetSyncMode(cn) once, in the order User, Param, Dictionary, and on through Task. Under the new lines the same 23 instances are created in the same order. Those that implement ISyncMode are appended to the list as they are created, and the loop calls SetSyncMode(cn) on each once, in that same order. The instances are the very objects stored in the slots, because the recording method returns its argument. The set of managers touched, the number of calls per manager and the order are all unchanged.

The second case is new MobileOrderedSyncService() with no arguments, which the program also uses. Today no manager gets a connection. After the change the same holds. The list fills during construction, but nothing ever iterates it, so no SetSyncMode call happens. The only cost is a list of at most 23 references kept for the life of the service, which is negligible next to the managers themselves.

There are edge cases in how the two approaches differ. The old code read each manager back from its slot after construction. If the slot's wrapper returned something other than what was assigned, or if Manager were null, the old helper dealt with whatever it found. Nothing runs between the end of the parameterless constructor body and the start of the connection constructor body, so the slot still holds the instance just created. The new code can never see a null, because each recorded object comes from a new expression. A null cn is passed through to SetSyncMode exactly as before; I do not add any check on it, because that would change behaviour callers may rely on.

The class is not sealed. A subclass that replaces a slot in its own constructor would run after both of these constructor bodies under either scheme. The old code would not have handed the connection to such a replacement either, so nothing changes there.

The comments need care because several of them become false. The summary on the connection constructor talks about "the calls below" reading Manager. The inline comment describes 23 calls and warns about keeping them in step. Both must now describe the loop over recorded managers and state that a new slot needs no change in this constructor. The comment above the task slot says it matches the last SetSyncModeInternally call. That method no longer exists, so the comment should instead say that the task slot's manager is the last to receive the connection. The file header's description still holds as written: create the managers first, then hand the connection to each one implementing ISyncMode.

Keeping the wrapping call consistent is now the one rule a maintainer must follow. It is easier to follow than the old one because it sits on the very line that creates the manager. A new slot copied from its neighbour carries it along, whereas the old rule required remembering a separate place in the other constructor. I considered whether a manager that does not implement ISyncMode should still go through the wrapper, and it should. The wrapper simply returns it without recording it. The assignments stay uniform, and a manager that later gains ISyncMode is picked up without touching the constructor.

A test should construct the service with a connection and, for each slot whose manager implements ISyncMode, assert that SetSyncMode received that exact connection exactly once. Any observable order should follow the slot order, from the user slot to the task slot. A second test should construct without a connection and assert that no manager had SetSyncMode called. A third should confirm that every slot holds a distinct manager instance across two service objects, because that is the property that makes per-instance recording correct.

Public names stay as they are: both constructors, their parameters and defaults, and every SyncService_* slot. The only member that disappears is private. Every existing way of constructing the service compiles and behaves as it does today.

@@ -22,61 +22,49 @@
 using evsaNor.Sync.Types;
 using evsaNor.Sync.Types.LANDAVIKDb;
 using SQLite;
+using System.Collections.Generic;
 
 namespace landavik.Common.Managers.SynchronizationManager
 {
     public class MobileOrderedSyncService : OrderedSyncService
     {
         /// <summary>
-        /// Chains to the other constructor through this(cont), so every SyncService_* slot and its
-        /// Manager already exist when the calls below read them. Without that order these Manager
-        /// reads would depend on whatever the base constructor had set.
+        /// Managers created by the parameterless constructor that implement ISyncMode, in the order
+        /// their slots are assigned. As a field initializer it exists before any constructor body
+        /// of this class runs.
+        /// </summary>
+        private readonly List<ISyncMode> syncModeManagers = new List<ISyncMode>();
+
+        /// <summary>
+        /// Chains to the other constructor through this(cont), so every slot's manager has already
+        /// been created and recorded when the loop below runs. The connection reaches exactly the
+        /// recorded managers, so a slot added to the other constructor needs no change here.
         /// </summary>
         public MobileOrderedSyncService(SQLiteConnection cn, SyncObjectContainer cont = null)
             : this(cont)
         {
-            // There are 23 calls covering the same slots assigned in the other constructor, in the
-            // same order. A slot added there needs a matching call here, or its manager never
-            // receives the connection.
-            SetSyncModeInternally(this.SyncService_User.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Param.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Dictionary.Manager, cn);
-            SetSyncModeInternally(this.SyncService_CategoryGroup.Manager, cn);
-            SetSyncModeInternally(this.SyncService_SubCategory.Manager, cn);
-            SetSyncModeInternally(this.SyncService_ContractorGroup.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Contractor.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Currency.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Account.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Marker.Manager, cn);
-            SetSyncModeInternally(this.SyncService_MarkerElem.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Wealth.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Project.Manager, cn);
-            SetSyncModeInternally(this.SyncService_TransactionGroup.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Transaction.Manager, cn);
-            SetSyncModeInternally(this.SyncService_LinkMarkerElemTransaction.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Document.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Goal.Manager, cn);
-            SetSyncModeInternally(this.SyncService_GoalPayment.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Budget.Manager, cn);
-            SetSyncModeInternally(this.SyncService_BudgetElem.Manager, cn);
-            SetSyncModeInternally(this.SyncService_TaskCycle.Manager, cn);
-            SetSyncModeInternally(this.SyncService_Task.Manager, cn);
+            // Managers without ISyncMode were never recorded and keep working without the
+            // connection.
+            foreach (ISyncMode syncMode in syncModeManagers)
+            {
+                syncMode.SetSyncMode(cn);
+            }
         }
 
         /// <summary>
-        /// The generic parameter only lets any typed manager be passed. The work is done through
-        /// the non-generic ISyncMode interface.
-        /// </summary>
-        private void SetSyncModeInternally<T>(ISyncCRUD<T> cRUD, SQLiteConnection cn)
+        /// Wraps every manager assigned in the parameterless constructor and returns it unchanged,
+        /// so the slot keeps its concrete type. Managers that implement ISyncMode are recorded for
+        /// the connection constructor; the others are skipped without error.
+        /// </summary>
+        private TManager RegisterManager<TManager>(TManager manager)
+            where TManager : class
         {
-            // Managers that do not implement ISyncMode are skipped without error. A null manager
-            // also fails the type test and returns here instead of throwing.
-            if (!(cRUD is ISyncMode syncMode))
-            {
-                return;
+            if (manager is ISyncMode syncMode)
+            {
+                syncModeManagers.Add(syncMode);
             }
 
-            syncMode.SetSyncMode(cn);
+            return manager;
         }
 
         /// <summary>
@@ -90,123 +78,123 @@
         { 
             SyncService_User = new SyncServiceNamedBase<UserDb>()
             {
-                Manager = new UserSqlLiteRepository(),
+                Manager = RegisterManager(new UserSqlLiteRepository()),
             };
 
             SyncService_Param = new SyncServiceBase<ParamDb>()
             {
-                Manager = new ParamManager(),
+                Manager = RegisterManager(new ParamManager()),
             };
 
             SyncService_Dictionary = new SyncServiceNamedGroupedBase<Dictionary>()
             {
-                Manager = new DictionarySqlLiteRepository(),
+                Manager = RegisterManager(new DictionarySqlLiteRepository()),
             };
 
             SyncService_CategoryGroup = new SyncServiceNamedGroupedBase<CategoryGroup>()
             {
-                Manager = new CategoryManager(),
+                Manager = RegisterManager(new CategoryManager()),
             };
 
             SyncService_SubCategory = new SyncServiceNamedGroupedBase<SubCategory>()
             {
-                Manager = new SubCategoryManager(),
+                Manager = RegisterManager(new SubCategoryManager()),
             };
 
             SyncService_ContractorGroup = new SyncServiceNamedBase<ContractorGroup>()
             {
-                Manager = new ContractorsGroupManager(),
+                Manager = RegisterManager(new ContractorsGroupManager()),
             };
 
             // The type name is fully qualified so that the Sync.Types.LANDAVIKDb Contractor is
             // used, whatever other Contractor types the imported namespaces contain.
             SyncService_Contractor = new SyncServiceNamedGroupedBase<evsaNor.Sync.Types.LANDAVIKDb.Contractor>()
             {
-                Manager = new ContractorManager(),
+                Manager = RegisterManager(new ContractorManager()),
             };
 
             SyncService_Currency = new SyncServiceNamedBase<CurrencyDb>()
             {
-                Manager = new CurrencyManager(),
+                Manager = RegisterManager(new CurrencyManager()),
             };
 
             SyncService_Account = new SyncServiceNamedGroupedBase<Account>()
             {
-                Manager = new AccountManager(),
+                Manager = RegisterManager(new AccountManager()),
             };
 
             SyncService_Marker = new SyncServiceNamedBase<Marker>()
             {
-                Manager = new MarkerManager(),
+                Manager = RegisterManager(new MarkerManager()),
             };
 
             SyncService_MarkerElem = new SyncServiceNamedGroupedBase<MarkerElem>()
             {
-                Manager = new MarkerElemManager(),
+                Manager = RegisterManager(new MarkerElemManager()),
             };
 
             SyncService_Wealth = new SyncServiceNamedBase<Wealth>()
             {
-                Manager = new WealthSqlLiteRepository(),
+                Manager = RegisterManager(new WealthSqlLiteRepository()),
             };
 
             SyncService_Project = new SyncServiceNamedBase<Project>()
             {
-                Manager = new ProjectSqlLiteRepository(),
+                Manager = RegisterManager(new ProjectSqlLiteRepository()),
             };
 
             // From here on, every entity except Goal is wrapped in the plain SyncServiceBase
             // rather than a named variant.
             SyncService_TransactionGroup = new SyncServiceBase<TransactionGroup>()
             {
-                Manager = new TransGroupSqlLiteRepository(),
+                Manager = RegisterManager(new TransGroupSqlLiteRepository()),
             };
 
             SyncService_Transaction = new SyncServiceBase<Transaction>()
             {
-                Manager = new TransactionManager(),
+                Manager = RegisterManager(new TransactionManager()),
             };
 
             SyncService_LinkMarkerElemTransaction = new SyncServiceBase<TransactionMarkerElem>()
             {
-                Manager = new TransactionMarkerElemManager(),
+                Manager = RegisterManager(new TransactionMarkerElemManager()),
             };
 
             SyncService_Document = new SyncServiceBase<Document>()
             {
-                Manager = new DocumentManager(),
+                Manager = RegisterManager(new DocumentManager()),
             };
 
             SyncService_Goal = new SyncServiceNamedBase<Goal>()
             {
-                Manager = new GoalSqlLiteRepository(),
+                Manager = RegisterManager(new GoalSqlLiteRepository()),
             };
 
             SyncService_GoalPayment = new SyncServiceBase<GoalPayment>()
             {
-                Manager = new GoalPaymentSqlLiteRepository(),
+                Manager = RegisterManager(new GoalPaymentSqlLiteRepository()),
             };
 
             SyncService_Budget = new SyncServiceBase<Budget>()
             {
-                Manager = new BudgetSqlLiteRepository(),
+                Manager = RegisterManager(new BudgetSqlLiteRepository()),
             };
 
             SyncService_BudgetElem = new SyncServiceBase<BudgetElem>()
             {
-                Manager = new BudgetElemSqlLiteRepository(),
+                Manager = RegisterManager(new BudgetElemSqlLiteRepository()),
             };
 
             SyncService_TaskCycle = new SyncServiceBase<TaskCycle>()
             {
-                Manager = new TaskCycleSqlLiteRepository(),
-            };
-
-            // The task slot is assigned last, matching the last SetSyncModeInternally call in the
-            // connection constructor.
+                Manager = RegisterManager(new TaskCycleSqlLiteRepository()),
+            };
+
+            // The task slot is assigned last, so its manager is the last one recorded and the last
+            // to receive the connection in the connection constructor.
             SyncService_Task = new SyncServiceBase<TaskDb>()
             {
-                Manager = new TaskSqlLiteRepository(),
+                Manager = RegisterManager(new TaskSqlLiteRepository()),
             };
         }
     }
